When the social quest test gets no answer in time, the wait gives up in silence. The test then fails further on, at a point comparison or a table lookup that says nothing about the missing answer. A timed-out wait should fail there and say what never arrived, telling a quest the server never kept from one the game never heard back about. Waits that may run out stay quiet.

`Pump` calls `NetMgr.Process` until its condition holds or the time is up, and it returns the same way in both cases. Its summary admits this and leaves the failure to the asserts that follow. In the social quest test those asserts are poor at the job. After the 3000 ms wait, the test adds up task points and reads `m_Start_Point` from the row for `q.Id[0]`, and only two lines later checks that this row exists.

Suppose the server never takes the request. `m_MainQuestID` stays 0, the wait ends quietly after 3000 ms, `q.Id[0]` is 0 and `points` is 0. The test then looks up row 0 and reads a field from it. That is probably a null reference, since the later `Assert.NotNull` on the same lookup implies a missing row comes back as null. Nothing in such a failure mentions a timeout. The same wait also covers two different faults: the request never reached the server, or the answer never reached the game.

I give `Pump` an optional third argument naming what is awaited. If the time runs out and a name was passed, it fails with that name and the limit; without a name it returns quietly as it does now. Failing on every timeout would be simpler, but a test that shows nothing happens has to let the time run out, so silence must remain the default. Returning a bool would also work, yet each caller would have to remember to assert on it and build its own message. The loop still tests the condition before the clock, so a condition that comes true during the last 5 ms sleep counts as met, exactly as today.

The social test then waits twice: first for a main quest id in the account on the server, then for `m_MainQuestID` in the game. In the example above, the first wait now fails with "no main quest on the server within 3000 ms". If the server holds an id but the game still has 0, the second says "no main quest answer in the game within 3000 ms". When both ids are already set, neither wait sleeps at all. The server's id is read under `GameRun.World`, like the other reads of the account, and the lock is released between polls so the server can go on working. Each wait has its own 3000 ms, so the worst case is longer than before, though only when the answer is slow.

The row checks also have to come before the rows are used. I move the main quest's `Assert.NotNull` above the point sum and check each drawn task's row before adding its `m_Point`, so an id missing from the tables fails as such. The later check on `q.Id[1]` stays, because the loop skips empty slots and would not notice an empty first task. Every existing assertion remains, and the point comparison keeps its message.

@@ -316,19 +316,25 @@
 		UnityEngine.Random.seed = 35;
 		Global.m_MyInfo.SetLevel(200);
 		Social_Constant_QuestMgr.CheckingLevel();
-		// Waits up to 3 s for the server's answer to set the main quest id.
-		Pump(() => Social_Constant_QuestMgr.m_MainQuestID != 0, 3000);
+		// Waits up to 3 s for the server to keep the drawn quest, then up to 3 s for its answer to
+		// set the main quest id, so a timeout tells a lost request from a lost answer.
+		Pump(() => { lock (GameRun.World) return a.SocialQuest.Id[0] != 0; }, 3000, "main quest on the server");
+		Pump(() => Social_Constant_QuestMgr.m_MainQuestID != 0, 3000, "main quest answer in the game");
 		lock (GameRun.World)
 		{
 			LimitQuest q = a.SocialQuest;
+			Assert.NotNull(csvLoader.m_Social_Limit_Quest_attribute.GetData(q.Id[0]));
 			int points = 0;
 			for (int i = 1; i < 4; i++)
-				if (q.Id[i] != 0) points += csvLoader.m_Social_Limit_Quest_list_attribute.GetData(q.Id[i]).m_Point;
+			{
+				if (q.Id[i] == 0) continue;
+				Assert.NotNull(csvLoader.m_Social_Limit_Quest_list_attribute.GetData(q.Id[i]));
+				points += csvLoader.m_Social_Limit_Quest_list_attribute.GetData(q.Id[i]).m_Point;
+			}
 			// The drawn tasks' points, from slots 1 to 3 with 0 meaning empty, must reach the main
 			// quest's start point.
 			Assert.True(points >= csvLoader.m_Social_Limit_Quest_attribute.GetData(q.Id[0]).m_Start_Point, "points " + points);
 			Assert.Equal(q.Id[0], Social_Constant_QuestMgr.m_MainQuestID);
-			Assert.NotNull(csvLoader.m_Social_Limit_Quest_attribute.GetData(q.Id[0]));
 			Assert.Equal(q.Id[1], Social_Constant_QuestMgr.m_SubQuestID_1);
 			Assert.NotNull(csvLoader.m_Social_Limit_Quest_list_attribute.GetData(q.Id[1]));
 			Assert.Equal(1, q.State[0]);
@@ -337,13 +343,19 @@
 
 	/// <summary>
 	/// Calls NetMgr.Process every 5 ms until done is true or ms milliseconds pass. On timeout it
-	/// returns quietly, so it is the asserts after it that fail.
-	/// </summary>
-	static void Pump(Func<bool> done, int ms)
+	/// fails the test, naming what was awaited; without a name it returns quietly, for waits that
+	/// are meant to run out.
+	/// </summary>
+	static void Pump(Func<bool> done, int ms, string what = null)
 	{
 		Stopwatch sw = Stopwatch.StartNew();
-		while (!done() && sw.ElapsedMilliseconds < ms)
-		{
+		while (!done())
+		{
+			if (sw.ElapsedMilliseconds >= ms)
+			{
+				Assert.True(what == null, "no " + what + " within " + ms + " ms");
+				return;
+			}
 			NetMgr.Process();
 			Thread.Sleep(5);
 		}
